Category names and extension searches are taken with whatever spaces surround them. A category entered as "Games " is handed on for storage with the trailing space, and a search for " chess " looks for the padded text, so it can miss extensions that match the word itself. Surrounding white space should not count in either case. Inner spacing, and missing or empty values, should behave as they do now.

AddExtensionCategory and GetSearchExtension both hand their text to ExtensionDataProvider exactly as the caller passed it. Both values are probably typed by a person, where a stray space at either end is easy to leave and hard to see. The class comment says outright that every value goes straight through, so nothing at this level separates the word from its padding. For a search, the padding becomes part of what is looked for. For a category, it becomes part of the name handed over for saving, and anyone comparing that name later has to deal with it.

Two inputs show the difference. With the present lines, GetSearchExtension(" chess ", 4) passes " chess " to the provider, seven characters including both spaces. The provider probably does some kind of substring match, which I still have to check, and then a title such as "Chess" alone would not match. With the new lines the provider receives "chess" and the same category id 4. Likewise AddExtensionCategory("Games ", 601, 1, "admin") passes "Games " today and will pass "Games", with the other three arguments untouched and in the same order.

I want this in the controller, because both calls already go through it and every caller then gets the same treatment. Asking each caller to clean its own text would repeat the rule and leave gaps. A small private helper serves both methods, so they cannot drift apart on what counts as padding. It uses string.Trim, which removes tabs and line breaks as well as spaces, and only at the ends: "board  games" keeps its double space, since collapsing inner spacing could stop a search from matching a title stored that way.

Null needs care. GetSearchExtension forwards null today, and calling Trim on it directly would raise a NullReferenceException before the provider is reached. The helper therefore returns null for null, and an empty string remains empty, so both reach the provider as before. Text made only of white space does change: "   " becomes an empty string, so a blank-looking search takes the same path as an empty one. I don't want to reject blank category names here, because that would be a new rule with a new exception. Names already saved with padding are not rewritten. A caller who deliberately searches with a trailing space loses that distinction, which I accept.

The comments that promise unchanged arguments have to be corrected along with the behaviour. Existing use such as adding "Games" for module 601 carries no padding and passes through identically. A test should add a category with spaces at both ends and read back the bare name, then search with a padded term and expect the same extensions as with the bare term. It should also pin that inner spaces survive, and that a null search gives the same outcome as it does today.

@@ -2,6 +2,8 @@
  * Exposes extension catalogue operations (categories, extensions, versions, components, tags,
  * images, reviews, ratings and settings) as static methods, each passing its arguments unchanged
  * to the static ExtensionDataProvider method of the same name and returning that method's result.
+ * The only exceptions are a new category's name and the extension search text, which lose any
+ * surrounding white space first.
  * The controller holds no state, so calls need no set-up and no order is imposed here. Every
  * forwarding call sits in a try block whose catch only rethrows, so exceptions from the data layer
  * reach callers exactly as raised. The file also defines ExtensionReview, ExtensionTags and
@@ -16,12 +18,25 @@
 {
     /// <summary>
     /// Stateless static facade with no fields, so nothing is cached between calls. It does no
-    /// checking of ids, names or lists itself; every value goes straight through as the caller
-    /// passed it.
+    /// checking of ids, names or lists itself; apart from the trimming of category names and
+    /// search text, every value goes straight through as the caller passed it.
     /// </summary>
     public class ExtensionController
     {
         /// <summary>
+        /// Removes white space from both ends of typed text and leaves inner spacing alone. Null
+        /// stays null, so the provider still sees a missing value as missing.
+        /// </summary>
+        private static string TrimTypedText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Categories are requested per module instance. The provider's list is returned as is,
         /// with no copy, filtering or null check added here.
         /// </summary>
@@ -41,14 +56,15 @@
         }
 
         /// <summary>
-        /// Forwards the name, UserModuleID, PortalID and AddedBy user in that order. The void
-        /// return means callers get no new category id back from this call.
+        /// Forwards the name, UserModuleID, PortalID and AddedBy user in that order, the name
+        /// without surrounding white space. The void return means callers get no new category id
+        /// back from this call.
         /// </summary>
         public static void AddExtensionCategory(string CategoryName, int UserModuleID, int PortalID, string AddedBy)
         {
             try
             {
-                ExtensionDataProvider.AddExtensionCategory(CategoryName, UserModuleID, PortalID, AddedBy);
+                ExtensionDataProvider.AddExtensionCategory(TrimTypedText(CategoryName), UserModuleID, PortalID, AddedBy);
             }
             catch (Exception)
             {
@@ -75,13 +91,14 @@
 
         /// <summary>
         /// Search is scoped by CategoryID only, not by module instance as GetExtensionAll is.
-        /// SearchText is forwarded as given, including null or empty.
+        /// SearchText is forwarded without surrounding white space; null and empty are forwarded
+        /// as given, and text of white space only is forwarded as empty.
         /// </summary>
         public static List<Extensions> GetSearchExtension(string SearchText, int CategoryID)
         {
             try
             {
-                return ExtensionDataProvider.GetSearchExtension(SearchText, CategoryID);
+                return ExtensionDataProvider.GetSearchExtension(TrimTypedText(SearchText), CategoryID);
             }
             catch (Exception)
             {
